Make sorting in the criteria object dependable and able to express direction. Today a caller can only name the fields; to get a descending sort, SQL has to be typed into the field name itself. Blank names are also mishandled: a blank first entry silently drops the whole ORDER BY, and a blank later entry leaves an empty item in it. Callers should be able to build the sort step by step and choose ascending or descending per field, with blank names ignored wherever they appear. Scope is the generated ORDER BY text; sort entries that work today must yield the same clause.

The sort order of a criteria object lives in SortProperties, a plain string array filled by several constructors or by direct assignment. GetOrderBy turns it into text: it looks at the array, starts with " ORDER BY ", appends every entry followed by a comma, and hands the result to GetWithOutLastComma, which by its name strips the final comma. Nothing in that model says whether a field goes up or down.

There is a way to sort descending today, because entries are copied verbatim: an entry of "NOME DESC" lands in the clause as written. That works for SQL text, but the entry is then no longer a property name. The data access code also reads SortProperties when it prepares an entity query, and there an entry with a trailing keyword is probably not a valid property. So I want the direction recorded beside the name, not inside it.

The second problem sits in the guard. It tests only SortProperties[0] for null or empty, and then the loop appends everything without another look. With "" and "NOME" as the entries, the guard fails on the first and the method returns an empty string, so the caller loses the sort on NOME without any sign. With "NOME", "" and "ID", the guard passes and the clause becomes " ORDER BY NOME,,ID", which a database will refuse.

These two matters belong together. At least one caller, a list control, passes a single configured order field into the constructor, and that field can probably be blank. If I let callers append further fields afterwards, a blank first entry would make the present guard discard everything they appended. Building a sort in steps is only reliable if blank entries are skipped at every position.

For the data I add DescendingProperties, a string array naming the members of SortProperties that go down. I prefer this to changing the element type of SortProperties, since constructors and other code exchange it as string[]. A small class pairing name and direction would be tidier in isolation, but it would need a conversion in both directions to keep SortProperties alive. A single flag for the whole criteria would be simpler still, yet it could not express a date descending followed by a name ascending, which is the usual reason to want direction at all.

For building the order I add OrderBy and OrderByDescending, both taking several names and both returning the same criteria so calls can be chained. They share AddSort, which works on list copies and then assigns fresh arrays. The copying matters: a params argument may be the caller's own array, kept directly by the constructor, and growing the sort must not reach back into it.

AddSort also has to decide what a repeated field means. Some databases reject a column listed twice in ORDER BY, and the second mention never affects the result anyway. I let a repeated name keep its position and take the latest direction. If a criteria is constructed with "NOME" and "ID" and then receives OrderByDescending("NOME"), the array stays at two entries and the clause becomes " ORDER BY NOME DESC,ID". A later OrderBy("NOME") removes the name from the descending set and the clause goes back to " ORDER BY NOME,ID". Names are compared trimmed and without regard to case.

Existing text entries have to come through untouched. GetSortItem returns the entry exactly as given unless its name is in DescendingProperties, so "NOME DESC" placed in SortProperties still produces " ORDER BY NOME DESC", and an entry holding two columns separated by a comma is still copied as it stands. When someone passes "NOME DESC" to OrderByDescending, the entry already ends in a direction, so I leave it alone and do not produce "NOME DESC DESC". The same rule means "NOME ASC" given to OrderByDescending stays ascending; the direction written by the caller wins, and the comment on the method says so.

That leaves one limit I accept. The text "NOME DESC" and the name "NOME" are different entries to this code, so mixing both styles for one field yields both in the clause. Resolving that would mean parsing SQL fragments, and expressions with commas or parentheses make that a poor bargain. The comments therefore ask for one property per item, which also corrects the constructor comment that speaks of a comma-separated order.

In GetOrderBy I move the decision after the loop. It collects the usable entries, and only if something was collected does it put " ORDER BY " in front and call GetWithOutLastComma as before. I keep that helper so the final text is finished the same way. For "NOME", "" and "ID" the result is now " ORDER BY NOME,ID"; for "" and "NOME" it is " ORDER BY NOME"; for a null array, an empty one, or one holding only blanks, it is an empty string. An entry made only of spaces, which passes the present guard when it comes first and leaves a clause with no column, now counts as blank too.

The class is marked Serializable, so its private state may matter to saved or transmitted data. SortProperties stays an automatic property, which leaves its backing field alone. The new value gets an explicit field marked OptionalField, so that data written without it can still be read; the value is then null, and both AddSort and GetSortItem treat null as nothing descending. An automatic property would have made it awkward to place that attribute on the field in older language versions. The namespace for the attribute should already be imported, since DataMember comes from the same one, so only the generic collections import is new.

The entity query path needs a plain statement. It receives clean names in SortProperties, which suits it, but it does not know DescendingProperties and so probably keeps its present ordering for those fields. Honouring direction there is a separate change in the data access class. The comment on DescendingProperties says it governs the ORDER BY text, so nobody reads more into it.

Because DescendingProperties is matched by name, assigning a new array to SortProperties does not clear it. A name that is absent from SortProperties is ignored, and one that is present again is sorted down again. I could have reset it in a SortProperties setter, but that would replace the automatic property and its serialized field, and it would make the outcome depend on the order in which an object initializer assigns the two.

Tests should pin the unchanged cases first: null, a single blank, two plain names, and an entry with its own DESC. Then come blanks in first, middle and last position, a mixed chain such as OrderByDescending("DT_CADASTRO").OrderBy("NOME") giving " ORDER BY DT_CADASTRO DESC,NOME", a repeated name changing direction in place, and a check that an array passed to a constructor keeps its contents after further fields are appended. A serialization round trip with a descending field is worth having as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CysaNor.Util;
 using System.Data;
@@ -13,11 +14,18 @@
     public class CriteriaDTO
     {
         /// <summary>
+        /// Propriedades em ordem decrescente (ausente em dados serializados sem este campo)
+        /// </summary>
+        [OptionalField]
+        private string[] descendingProperties;
+
+        /// <summary>
         /// Construtor da classe
         /// </summary>
         public CriteriaDTO()
         {
             this.SortProperties = null;
+            this.DescendingProperties = null;
             this.Columns = " * ";
             this.QueryDTOList = new QueryDTOList();
             this.MustUseSentSQL = false;
@@ -34,6 +42,7 @@
         /// SPOpenCursor => Object (XML pra pesquisa)
         /// SP_OPEN_CRITERIA_CURSOR => Name (Nome da procedure na procedure)
         /// </param>
+        /// <param name="pSortProperties">Propriedades para ordenação, uma por item (ver SortProperties)</param>
         public CriteriaDTO(string pNmObject, Type pEntityType, params string[] pSortProperties)
            : this()
         {
@@ -67,6 +76,7 @@
         /// SPOpenCursor => Object (XML pra pesquisa)
         /// SP_OPEN_CRITERIA_CURSOR => Name (Nome da procedure na procedure)
         /// </param>
+        /// <param name="pSortProperties">Propriedades para ordenação, uma por item (ver SortProperties)</param>
         public CriteriaDTO(string pNmObject, params string[] pSortProperties)
             : this()
         {
@@ -81,7 +91,7 @@
         /// oracleManager.SPOpenCursor.SP_OPEN_CRITERIA_CURSOR
         /// SPOpenCursor => Object (XML pra pesquisa)
         /// SP_OPEN_CRITERIA_CURSOR => Name (Nome da procedure na procedure)</param>      
-        /// <param name="pSortProperties">Ordendação separado por ',</param>
+        /// <param name="pSortProperties">Propriedades para ordenação, uma por item (ver SortProperties)</param>
         public CriteriaDTO(string pNmObject, bool pAddBlankItem, params string[] pSortProperties)
            : this(pNmObject, pSortProperties)
         {
@@ -142,7 +152,7 @@
         /// Construtor da classe
         /// </summary>
         /// <param name="pEntityType">Tipo da entidade</param>
-        /// <param name="pSortProperties">Propriedades para ordenação</param>
+        /// <param name="pSortProperties">Propriedades para ordenação, uma por item (ver SortProperties)</param>
         public CriteriaDTO(Type pEntityType, params string[] pSortProperties)
             : this()
         {
@@ -151,6 +161,73 @@
         }
         #endregion
 
+        #region === Ordenação da CriteriaDTO ===
+
+        /// <summary>
+        /// Acrescenta propriedades em ordem crescente, depois das já informadas
+        /// </summary>
+        /// <param name="pSortProperties">Propriedades para ordenação, uma por item</param>
+        /// <returns>A própria CriteriaDTO</returns>
+        public CriteriaDTO OrderBy(params string[] pSortProperties)
+        {
+            return this.AddSort(pSortProperties, false);
+        }
+
+        /// <summary>
+        /// Acrescenta propriedades em ordem decrescente, depois das já informadas.
+        /// Um sentido (ASC ou DESC) já escrito no próprio item prevalece.
+        /// </summary>
+        /// <param name="pSortProperties">Propriedades para ordenação, uma por item</param>
+        /// <returns>A própria CriteriaDTO</returns>
+        public CriteriaDTO OrderByDescending(params string[] pSortProperties)
+        {
+            return this.AddSort(pSortProperties, true);
+        }
+
+        /// <summary>
+        /// Acrescenta propriedades à ordenação. Uma propriedade repetida mantém
+        /// a sua posição e assume o último sentido informado.
+        /// </summary>
+        private CriteriaDTO AddSort(string[] pSortProperties, bool pDescending)
+        {
+            if (pSortProperties == null)
+            {
+                return this;
+            }
+
+            // Trabalha em cópias para não alterar os arrays recebidos de quem chamou
+            List<string> sortList = new List<string>(this.SortProperties ?? new string[0]);
+            List<string> descendingList = new List<string>(this.DescendingProperties ?? new string[0]);
+
+            foreach (string sortPropertie in pSortProperties)
+            {
+                if (IsBlankSort(sortPropertie))
+                {
+                    continue;
+                }
+
+                string name = sortPropertie.Trim();
+
+                descendingList.RemoveAll(item => IsSameSort(item, name));
+                if (pDescending)
+                {
+                    descendingList.Add(name);
+                }
+
+                if (!sortList.Exists(item => IsSameSort(item, name)))
+                {
+                    sortList.Add(name);
+                }
+            }
+
+            this.SortProperties = sortList.ToArray();
+            this.DescendingProperties = descendingList.ToArray();
+
+            return this;
+        }
+
+        #endregion
+
         #region === Props da CriteriaDTO ===
 
         /// <summary>
@@ -159,9 +236,19 @@
         public virtual Type EntityType { get; set; }
 
         /// <summary>
-        /// Propriedades para Ordenação
+        /// Propriedades para Ordenação, uma por item. Itens em branco são ignorados no ORDER BY.
         /// </summary>
         public string[] SortProperties { get; set; }
+
+        /// <summary>
+        /// Itens de SortProperties que saem em ordem decrescente no texto do ORDER BY.
+        /// Nomes que não constam em SortProperties são ignorados.
+        /// </summary>
+        public string[] DescendingProperties
+        {
+            get { return this.descendingProperties; }
+            set { this.descendingProperties = value; }
+        }
 
         /// <summary>
         /// Lista de parâmetros
@@ -210,27 +297,68 @@
         #endregion
 
         /// <summary>
-        /// Método para pegar Sort
-        /// </summary>
-        /// <returns></returns>
+        /// Método para pegar Sort. Itens em branco são ignorados em qualquer posição.
+        /// </summary>
+        /// <returns>Cláusula ORDER BY, ou string vazia quando não há ordenação</returns>
         internal string GetOrderBy()
         {
-            if (SortProperties != null && SortProperties.Length > 0 && !string.IsNullOrEmpty(SortProperties[0]))
-            {
-                StringBuilder sortBuilder = new StringBuilder(" ORDER BY ");
-
-                foreach (string sortPropertie in SortProperties)
-                {
-                    sortBuilder.Append(sortPropertie + ",");
+            if (SortProperties == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sortBuilder = new StringBuilder();
+
+            foreach (string sortPropertie in SortProperties)
+            {
+                if (!IsBlankSort(sortPropertie))
+                {
+                    sortBuilder.Append(GetSortItem(sortPropertie) + ",");
                 }
-
-                return sortBuilder.GetWithOutLastComma();
-
-            }
-            else
+            }
+
+            if (sortBuilder.Length == 0)
             {
                 return string.Empty;
             }
+
+            sortBuilder.Insert(0, " ORDER BY ");
+
+            return sortBuilder.GetWithOutLastComma();
+        }
+
+        /// <summary>
+        /// Devolve o item como informado, com DESC quando for decrescente e ainda não tiver sentido
+        /// </summary>
+        private string GetSortItem(string pSortProperty)
+        {
+            string name = pSortProperty.Trim();
+            bool hasDirection = name.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+
+            if (hasDirection || DescendingProperties == null
+                || !Array.Exists(DescendingProperties, item => IsSameSort(item, name)))
+            {
+                return pSortProperty;
+            }
+
+            return name + " DESC";
+        }
+
+        /// <summary>
+        /// Compara um item de ordenação com um nome já sem espaços nas pontas
+        /// </summary>
+        private static bool IsSameSort(string pItem, string pName)
+        {
+            return pItem != null && string.Equals(pItem.Trim(), pName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indica se o item de ordenação é nulo ou está em branco
+        /// </summary>
+        private static bool IsBlankSort(string pItem)
+        {
+            return pItem == null || pItem.Trim().Length == 0;
         }
     }
 }
